When the team leader presses the hold button on the enter panel, the panel closes but the countdown behind it keeps running, so the enter request still goes out a few seconds later. Let the leader really put entry on hold: after pressing it, nothing should be sent automatically until the leader opens the panel again, which starts a fresh countdown. The team panel should behave as it does today.

Today the btn_hold case calls ShowLeaderEnterPanel(false) and nothing else, and the comment above it admits the consequence: the countdown is not cancelled, keeps ticking and still sends the enter request when it reaches zero. The repeating SetLeaderOutTime tick belongs to the window, not to the panel, so hiding the panel has no effect on it. A leader who wants to wait loses sight of the countdown but not its result.

I want hold to be its own action, so I give it a small private method, HoldLeaderEnter, which calls CancelInvoke on "SetLeaderOutTime" and then hides the panel through the existing call. The tempting alternative is to cancel inside ShowLeaderEnterPanel whenever it receives false. That method is public, though, and another part of the program may hide the panel while counting on the countdown to finish. I know that UIMainController fetches this component, but which of its methods get called elsewhere still has to be checked. Keeping the change on the button path leaves that contract alone and ties the new behaviour to the leader's explicit choice.

Take a leader who opens the panel and presses hold when the label reads 2. Under the present lines the hidden countdown goes on through 1 and 0, and the following tick sends the request, about three seconds after the leader asked to wait. With the new method the repeating call is gone at the moment of the click, so no request follows from that countdown. If the leader then opens the panel again, the countdown starts over from five instead of carrying on from 2. I prefer that to resuming, because a leader who has waited a while should get the full time to reconsider.

Pressing hold after the countdown has already fired does no harm: CancelInvoke with nothing scheduled does nothing, and the panel is simply hidden. A request that has already gone out is not taken back. The team panel has its own counter and its own repeating tick, and I cancel by the leader's method name only, so a team countdown running at the same time continues untouched. Hold is also purely local: if the server enforces an enter deadline of its own, which is possible and would need checking, this does not extend it. The btn_leaderEnter case still sends at once, exactly as before.

Two comments need attention as well. The one above btn_hold becomes false, and the file header says each countdown sends the request when it runs out without mentioning that the leader can stop it, so I update both. A test should open the leader panel, press hold partway through, wait past the original five seconds and expect no enter request. It should then reopen the panel and expect a fresh countdown from five that sends one request if left alone. A further case should run both countdowns, hold the leader one and confirm that the team one still sends.

@@ -3,8 +3,9 @@
  * line-up panel from the zone data and the team in DataManager, and hides both enter panels.
  * Clicks arrive through OnUIEvent and are routed by button name to cancel, quit, or open the
  * leader or team enter panel. Each enter panel starts a one-second countdown from five that sends
- * the enter request when it runs out, and each panel's button can send it at once. Every enter
- * request goes through SendEnterZone, which needs a nonzero team leader ID.
+ * the enter request when it runs out, and each panel's button can send it at once. The leader can
+ * also put entry on hold, which stops the leader countdown until the panel is opened again. Every
+ * enter request goes through SendEnterZone, which needs a nonzero team leader ID.
  */
 using UnityEngine;
 
@@ -160,10 +161,10 @@
     {
         switch (btnName)
         {
-            // btn_hold only hides the leader panel. Its countdown is not cancelled, so it keeps
-            // ticking and still sends the enter request when it reaches zero.
+            // btn_hold stops the leader countdown as well as hiding the panel, so nothing is sent
+            // until the leader opens the panel again.
             case "btn_hold":
-                ShowLeaderEnterPanel(false);
+                HoldLeaderEnter();
                 break;
             case "btn_leaderEnter":
                 SendEnterZone(myZoneApplyID, myZoneModelID);   
@@ -266,6 +267,17 @@
         }
     }
     /// <summary>
+    /// Puts the leader's automatic entry on hold: the running countdown is cancelled before the
+    /// panel is hidden, so it can no longer send the enter request. Opening the panel again starts
+    /// a fresh countdown from 5. The team countdown is not affected, and calling this with no
+    /// countdown running only hides the panel.
+    /// </summary>
+    void HoldLeaderEnter()
+    {
+        CancelInvoke("SetLeaderOutTime");
+        ShowLeaderEnterPanel(false);
+    }
+    /// <summary>
     /// Team counterpart of ShowLeaderEnterPanel, with its own counter, format string and repeating
     /// tick, so both countdowns can run at the same time.
     /// </summary>
